When the installer builds its list of applications, entries it drops simply vanish. Nothing records why an entry is missing. It might be the installer's own entry, an application that is not allowed on this system, one released for another country, or one with invalid info. Support staff and the UI cannot tell a user why an expected application is not offered without digging through trace output.

After each collection pass, the data should keep a readable list of every dropped entry with its reason and a short explanation. The visible application list and its selection behaviour must stay exactly as they are.

Today `CollectApplications` clears the collection, walks `InstallerInfo.Applications` and has four ways to leave an entry out. The first is an exact match on "TelveRixApplication". The second is a false answer from `checker.isApplicationAllowed`. The third is a country mismatch when `FilterApplicationsOnCountry` is on and the entry's `ReleaseCountry` is not "All". The fourth is an `ExtendedApplicationInstallationInfo` whose `AppliationInfoValid` is false. The first three end in a bare `continue`. The last simply falls through the inner `if` without any else branch. Only the checker leaves a trace line, and that line says "not allowed!" without saying why. An entry missing for the country or invalid-info reasons leaves no trace at all.

The result is that the set of offered applications is the only output. Anyone who wants to explain a missing application has to reconstruct the rules by hand. That means knowing whether the machine is CDS, whether it is Windows Embedded, which country is selected, and what the caller passed as `userSelectsApplications`. The information exists at the moment of the decision and is thrown away. So the gap is real and it sits squarely in this class's job of deciding what is installable.

I want the collection pass to produce a second, read-only result next to the collection itself: the dropped entries, in the order they were met, each with a reason from a small fixed set and a human-readable detail string. I'll expose it as a `ExcludedApplications` property on `ApplicationsData`, backed by a private list. The type is a `ReadOnlyCollection` from `List.AsReadOnly()`, so callers cannot add to it. The reasons go into an enum with four values matching the four exits: `InstallerItself`, `NotAllowedOnSystem`, `OtherCountry` and `InvalidInfo`. A small immutable `ExcludedApplication` class carries name, reason and detail. This needs `System.Collections.Generic` and `System.Collections.ObjectModel` as new imports.

I could just add more trace lines at each exit. But that leaves the UI with nothing to show, and parsing trace text is not an interface. I could also try to infer exclusions afterwards by diffing `InstallerInfo.Applications` against the collection. That loses the reason, which is the whole point, and it would have to re-run the checker and country logic. Recording at the point of decision is the only place where the reason is known for certain.

The checker needs one structural change. `isApplicationAllowed` returns only a bool, so the reason for a rejection (CDS-only versus Embedded-or-user-selection) cannot reach the caller. I'll add `GetRejectionReason`, which holds the same two prefix conditions in the same order and returns null when the name is allowed. Otherwise it returns a sentence naming the condition that failed. `isApplicationAllowed` becomes a one-line wrapper that compares that result to null, so its answers do not change for any input. The trace texts stay byte for byte: "ApplicationChecker: check application: <name> not allowed!" and "... allowed!". `CollectApplications` calls `GetRejectionReason` once per entry instead of `isApplicationAllowed`, so each name still produces exactly one checker trace line, as before. I keep the prefix checks case-sensitive, which keeps the existing doc example true.

Because `CollectApplications` already clears the collection on every call, the exclusion list has to be cleared at the same point. Otherwise a second call, for example after the user changes the selected country, would show stale exclusions from the first pass. I'll clear both lists together and widen the existing comment about rebuilding so it covers both. The property's doc states that it is empty before the first call.

The list is a field initializer. In C#, field initializers run before the base constructor call, so the list exists even if the base class does something during construction. Neither constructor needs to change, and both keep their current signatures.

A small private `Exclude` helper adds the record and writes one trace line with the "TelveRix" category already used at the top of `CollectApplications`. That keeps the four exits to a single call each rather than repeating construction and tracing.

For the country case I keep the condition and the place where `GetSelectedCountry` is called exactly as they are. I only record before the `continue`. The detail includes both the entry's `ReleaseCountry` and the selected country, which is the information someone needs when checking the installer info. For the invalid-info case I add an else branch to the `AppliationInfoValid` check. The `myApp != null` guard stays, because nothing in this task is about it.

Take the example from the existing comment: country filtering on, selected country "DE", an entry with `ReleaseCountry` "AT". Today that entry is skipped and nothing more is known afterwards. With the new lines it is still skipped and the collection is identical. `ExcludedApplications` now holds one record with reason `OtherCountry` and detail "released for AT, selected country is DE".

A second example is "SoftwareMaintenanceApplicationX" collected through `CollectData` on a non-embedded machine. Today `isApplicationAllowed` returns false, the trace says "not allowed!", and the entry is dropped. Afterwards the same trace line appears once, the entry is still dropped, and the exclusion list gains a record with reason `NotAllowedOnSystem`. Its detail says the application is only allowed on Windows Embedded or when the user selects applications. With `userSelectsApplications` true, the same name is accepted, as before, and no record is made.

Callers see no difference in anything they use today. `DisplayedInstallations`, `AreThereAnyApplicationsToInstall`, `CollectData` and the public `isApplicationAllowed` behave exactly as before. `UpdateDisplayedInstallations` still runs after the loop. Elsewhere the program has a field named `ApplicationsData` on `InstallerData` that is a list of `TelveRixInfoApplicationData`. It shares only the name with this class and is untouched. The new types are internal, like the existing classes here. A public property on an internal class may return an internal type, so accessibility is consistent.

A test should pin down several things. Each of the four exits produces exactly one record with the matching reason, in encounter order. Entries with `ReleaseCountry` "All" produce no country record even with filtering on. A second `CollectApplications` call with a different selected country replaces the records instead of appending to them. `isApplicationAllowed` gives the same results as before for OMSpain on non-CDS, SoftwareMaintenance with and without user selection, and an ordinary name. The detail for the country case should also be checked literally, since a UI will likely show it.

The file's header comment describes the drop rules, so I'll extend it to say that every dropped entry is recorded with its reason and that each call rebuilds that record. That keeps the summary honest.

@@ -3,7 +3,8 @@
  * displayed entry is selected. CollectApplications clears the collection and then walks every
  * application entry. It drops the entry named TelveRixApplication, any entry the
  * ApplicationChecker rejects, and any entry for another country when country filtering is on. Each
- * remaining entry is wrapped and kept only if its info is valid. UpdateDisplayedInstallations then
+ * remaining entry is wrapped and kept only if its info is valid. Every dropped entry is recorded
+ * with its reason in ExcludedApplications, which each call rebuilds. UpdateDisplayedInstallations then
  * refreshes DisplayedInstallations, which AreThereAnyApplicationsToInstall scans.
  * ApplicationChecker decides each name with a CDS flag captured once at construction and the
  * caller's userSelectsApplications flag.
@@ -12,6 +13,8 @@
 using TordeRio.Dix.Tools;
 using TordeRio.Dix.Tools.Installer;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Trace = System.Diagnostics.Trace;
 
@@ -27,6 +30,23 @@
         { 
         }
 
+        readonly List<ExcludedApplication> excludedApplications = new List<ExcludedApplication>();
+
+        /// <summary>
+        /// Entries the last CollectApplications call dropped, in the order they were met, each with
+        /// the reason it was dropped. Empty before the first call.
+        /// </summary>
+        public ReadOnlyCollection<ExcludedApplication> ExcludedApplications
+        {
+            get { return excludedApplications.AsReadOnly(); }
+        }
+
+        void Exclude(string applicationName, ApplicationExclusionReason reason, string detail)
+        {
+            excludedApplications.Add(new ExcludedApplication(applicationName, reason, detail));
+            Trace.WriteLine("Excluded " + applicationName + " (" + reason + "): " + detail, "TelveRix");
+        }
+
         /// <summary>
         /// Passes false for the user-selection flag, so ApplicationChecker rejects
         /// SoftwareMaintenance entries unless the system is Windows Embedded.
@@ -57,9 +77,10 @@
 
             Trace.WriteLine("Collect Applications", "TelveRix");
 
-            // Clearing first makes repeated calls rebuild the collection instead of appending to
-            // it.
+            // Clearing first makes repeated calls rebuild the collection and the exclusions instead
+            // of appending to them.
             this.Clear();
+            excludedApplications.Clear();
 
             ApplicationChecker checker = new ApplicationChecker(data, userSelectsApplications);
 
@@ -67,10 +88,17 @@
             {
                 // No TelveRixApplication in apps.
                 if (app.ApplicationName == "TelveRixApplication")
+                {
+                    Exclude(app.ApplicationName, ApplicationExclusionReason.InstallerItself, "the installer application is never offered");
                     continue;
-
-                if (checker.isApplicationAllowed(app.ApplicationName) == false)
+                }
+
+                string rejection = checker.GetRejectionReason(app.ApplicationName);
+                if (rejection != null)
+                {
+                    Exclude(app.ApplicationName, ApplicationExclusionReason.NotAllowedOnSystem, rejection);
                     continue;
+                }
 
                 // Entries marked "All" bypass the filter. For example, with country filtering on
                 // and a selected country of "DE", an entry whose ReleaseCountry is "AT" is
@@ -80,6 +108,8 @@
                     var selectedCountry = InstallerInfo.GetSelectedCountry();
                     if(app.ReleaseCountry != selectedCountry)
                     {
+                        Exclude(app.ApplicationName, ApplicationExclusionReason.OtherCountry,
+                            string.Format("released for {0}, selected country is {1}", app.ReleaseCountry, selectedCountry));
                         continue;
                     }
                 }
@@ -93,6 +123,10 @@
                         this.Add(myApp);
                         Trace.WriteLine(app.ApplicationName + " : " + myApp.ApplicationSourceDirectory);
                     }
+                    else
+                    {
+                        Exclude(app.ApplicationName, ApplicationExclusionReason.InvalidInfo, "the application info is not valid");
+                    }
                 }
             }
 
@@ -127,21 +161,75 @@
         /// </summary>
         public bool isApplicationAllowed(string applicationName)
         {
+            return GetRejectionReason(applicationName) == null;
+        }
+
+        /// <summary>
+        /// Applies the same rules as isApplicationAllowed and returns null for an allowed name,
+        /// otherwise a short text naming the rule that rejected it.
+        /// </summary>
+        public string GetRejectionReason(string applicationName)
+        {
+            string reason = null;
+
             if (applicationName.StartsWith("OMSpainApplication") && isCDS == false)
             {
+                reason = "only allowed on CDS systems";
+            }
+            else if (applicationName.StartsWith("SoftwareMaintenanceApplication") && DixTools.IsWindowsEmbedded() == false && userSelectsApplication == false)
+            {
+                reason = "only allowed on Windows Embedded or when the user selects applications";
+            }
+
+            if (reason != null)
                 Trace.WriteLine("ApplicationChecker: check application: " + applicationName + " not allowed!");
-                return false;
-            }
-            else if (applicationName.StartsWith("SoftwareMaintenanceApplication") && DixTools.IsWindowsEmbedded() == false && userSelectsApplication == false)
-            {
-                Trace.WriteLine("ApplicationChecker: check application: " + applicationName + " not allowed!");
-                return false;
-            }
             else
-            {
                 Trace.WriteLine("ApplicationChecker: check application: " + applicationName + " allowed!");
-                return true;
-            }
+
+            return reason;
+        }
+    }
+
+    /// <summary>
+    /// Why CollectApplications dropped an application entry.
+    /// </summary>
+    enum ApplicationExclusionReason
+    {
+        InstallerItself,
+        NotAllowedOnSystem,
+        OtherCountry,
+        InvalidInfo
+    }
+
+    /// <summary>
+    /// One application entry that CollectApplications did not take over, with the reason.
+    /// </summary>
+    class ExcludedApplication
+    {
+        readonly string applicationName;
+        readonly ApplicationExclusionReason reason;
+        readonly string detail;
+
+        public ExcludedApplication(string applicationName, ApplicationExclusionReason reason, string detail)
+        {
+            this.applicationName = applicationName;
+            this.reason = reason;
+            this.detail = detail;
+        }
+
+        public string ApplicationName
+        {
+            get { return applicationName; }
+        }
+
+        public ApplicationExclusionReason Reason
+        {
+            get { return reason; }
+        }
+
+        public string Detail
+        {
+            get { return detail; }
         }
     }
 }
